When a falling bomb damages several targets at once, the impact position it reports, which also places the explosion, belongs to whichever target the physics query happened to list last. That order carries no meaning, so the blast can appear on a target behind the one the bomb visibly struck. A target with several colliders has the same problem with its own contact point.

The reported impact should be the contact the bomb reaches first on its path, among targets that actually took damage. Who gets hit, the damage dealt and the enemy and allied lists should stay as they are.

Act sweeps a sphere from mInitialCapsulePos toward the aim and gets back every collider on the spawnable layer along that line. Each contact goes into groundToHit or aerialToHit under its Spawnable, and one of the two dictionaries is then walked so that Hit can be called on each target. Each time Hit returns true, hitPos is overwritten with that entry's contact point. At the end hitPos leaves through OnActionFinished as HitPosition, and the explosion is probably placed from the same variable.

The fault is in those overwrites. Physics.SphereCastAll gives no guarantee about the order of its results, and the loop simply lets the last successful target win. So hitPos is a real contact point, but an arbitrary one among the targets that took damage. Nothing in the loop looks at how far along the path each contact lies, although every RaycastHit carries that in distance.

The same thing happens one step earlier. The dictionary writes are plain indexer assignments, so when two colliders resolve to the same Spawnable, the later contact replaces the earlier one. The existing comment says so outright: one hit twice keeps its last hit. Even with a single target in the sweep, the reported point can therefore be on its far collider. Fixing only the loop would leave that half in place, because the loop would be comparing distances that were already picked at random.

Take two ground targets that both accept damage, a car at distance 40 and a box at distance 42. If the query lists the car and then the box, the present loop sets hitPos to the car's point and then replaces it with the box's, so the bomb reports an impact behind the first thing it met. Listed the other way round, the same scene reports the car. With the new comparison, the car's 40 is below the initial infinity and is taken, and the box's 42 is not below 40, so the car wins; in the reverse order the box is taken first and then displaced by the car. Both orders give one answer.

For one target with two colliders, say contacts at 39.5 and 41 arriving in that order, the indexer assignment leaves 41 in the dictionary today. KeepNearestHit stores 39.5, then finds it already known and leaves it alone, since 41 is not smaller. If 41 arrives first, 39.5 replaces it. The loop then works from the contact nearest the start for every target, which is what its own comparison needs.

I considered sorting the query results by distance before filling the dictionaries. That would make the first contact win, but it would also change the order in which Hit is called and in which targets enter hitEnemiesList and hitAlliesList. MissileBar and ScoreManager both handle this event, and ScoreManager may well care about the order of those lists; that would need checking. Comparing distances leaves the order alone: replacing the value of an existing dictionary key does not add a new entry, and the loop still visits every target once. I also prefer distance along the sweep to distance from the aim, because the capsule travels that same line and the first contact is where a player expects it to go off.

The comparison has to sit inside the branch where Hit returned true. A target that refuses the hit may be the closest one in the sweep, but it belongs to the invulnerable list and must not claim the impact. If something at 38 refuses and the car at 40 accepts, the car's point is still reported. Taking the nearest entry of toHitDic before calling Hit would get that case wrong. When nobody accepts, hitPos keeps its starting Vector3.zero through the loop, as it does now.

The choice between aerial and ground targets is untouched: toHitDic is still the aerial dictionary unless that one is empty, so a ground target nearer to the start never takes the impact from an aerial one. On equal distances the strict comparison keeps whichever contact came first, which is harmless because the two are equally early. A collider without a Spawnable still fails as before, since a dictionary lookup with a null key throws just as the write does.

One thing should be checked against the engine version in use: some Unity versions report a collider that already overlaps the sphere at the start with distance zero and a zero point, and such a contact would now always win. The sweep starts well away from the play area, so this is probably theoretical, and I would rather not add a special case for it.

A test should place two damageable targets in one sweep, at different distances, and assert that HitPosition is the nearer contact whichever one was spawned first. A second should use one target with two colliders, and a third should put a refusing target in front of an accepting one. Each should also assert that the enemy and allied lists hold the same targets as before. The comments that describe the last hit winning become false and need to state the new rule, as does the description of the event's position.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Carries the outcome of one Act: the spawnables whose Hit returned true, split into enemies
-	/// and allies, the hit or crater point, and the finger id stored by Init. Spawnables that
-	/// refused the hit are left out.
+	/// and allies, the impact or crater point, and the finger id stored by Init. With several
+	/// spawnables hit, the impact point is the contact the bomb reached first on its path.
+	/// Spawnables that refused the hit are left out.
 	/// </summary>
 	public class OnBombActionFinishedEventArgs : EventArgs
 	{
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// The capsule goes back under the bomb and stops moving. Then a sphere of CurrentRadius is
-    /// cast from the start point toward the aim, on the spawnable layer only.
+    /// cast from the start point toward the aim, on the spawnable layer only. The cast returns its
+    /// hits in no particular order, so the impact point is chosen by distance along the path.
     /// </summary>
     public void Act()
     {
@@ -183,6 +185,8 @@
         var hitInvulnerablesList = new List<Spawnable>();
 
 		var hitPos = Vector3.zero;
+		// Distance along the path of the contact that hitPos was taken from.
+		var hitPosDistance = Mathf.Infinity;
 
 		var aerialToHit = new Dictionary<Spawnable, RaycastHit>();
 		var groundToHit = new Dictionary<Spawnable, RaycastHit>();
@@ -195,28 +199,34 @@
 		
 		var direction = (NormalAim.transform.position - mInitialCapsulePos).normalized;
 		
-		// A hit spawnable without a Spawnable component would break the dictionary writes
-		// below; one hit twice keeps its last hit.
+		// A hit spawnable without a Spawnable component would break the dictionary access
+		// below; one hit twice, through several colliders, keeps the hit nearest the start.
 		Physics.SphereCastAll(mInitialCapsulePos, CurrentRadius, direction, Mathf.Infinity, 1<<Constantes.SPAWNABLE_LAYER_NUMBER).ForEach(hitInfo => {
 			var spawnable = hitInfo.collider.gameObject.GetComponent<Spawnable>(true);
 			if(BattlefieldOccupation.GetTraficType(spawnable) == BattlefieldOccupation.eTraficType.Ground)
-				groundToHit[spawnable] = hitInfo;
+				KeepNearestHit(groundToHit, spawnable, hitInfo);
 			else
-				aerialToHit[spawnable] = hitInfo;
+				KeepNearestHit(aerialToHit, spawnable, hitInfo);
 		});
 				
 		// Aerial targets take priority: if any aerial spawnable was struck, ground ones in the
 		// same cast are ignored.
 		var toHitDic = aerialToHit.IsEmpty() ? groundToHit : aerialToHit;
 				
-        // When Hit returns false the target counts as invulnerable. hitPos ends as the point of
-        // the last successful hit in enumeration order, and anything that is not an EnemyVehicle
-        // or AbstractBoss counts as allied.
+        // When Hit returns false the target counts as invulnerable and cannot set hitPos. Among
+        // the successful hits, hitPos ends as the point of the one nearest the start of the path,
+        // whatever the enumeration order. Anything that is not an EnemyVehicle or AbstractBoss
+        // counts as allied.
         toHitDic.ForEach(hitSpawnable =>
         {
             if (hitSpawnable.Key.Hit(CurrentDamage))
             {
-            	hitPos = hitSpawnable.Value.point;
+                if (hitSpawnable.Value.distance < hitPosDistance)
+                {
+                    hitPosDistance = hitSpawnable.Value.distance;
+                    hitPos = hitSpawnable.Value.point;
+                }
+
                 if (hitSpawnable.Key is EnemyVehicle || hitSpawnable.Key is AbstractBoss)
                 {
                     hitEnemiesList.Add(hitSpawnable.Key);
@@ -258,6 +268,19 @@
     }
 
     /// <summary>
+    /// Stores hitInfo for the spawnable unless a hit at the same or a shorter distance is already
+    /// known. For example, with contacts at 41 and 39.5 on one spawnable, the one at 39.5 stays.
+    /// </summary>
+    private static void KeepNearestHit(Dictionary<Spawnable, RaycastHit> hits, Spawnable spawnable, RaycastHit hitInfo)
+    {
+        RaycastHit knownHit;
+        if (!hits.TryGetValue(spawnable, out knownHit) || hitInfo.distance < knownHit.distance)
+        {
+            hits[spawnable] = hitInfo;
+        }
+    }
+
+    /// <summary>
     /// The fall time and radius setters retime and rescale the aim sprites. Because the rescale is
     /// relative to the collider's current radius, the sprite scale follows the absolute radius
     /// across repeated calls.
